The red tint is how a player sees that shots are landing on an enemy, and it misleads. A light hit can regrow away on the very next tick, and an enemy battered until its tint is exhausted snaps straight back towards its normal colour, so the hardest-pressed target can look untouched. Make hits readable. Each one should stay visible for a few ticks before fading. An enemy whose tint is exhausted should blink for as long as hits keep coming and briefly afterwards, then recover gradually from a clearly reddened state. Damage rules and the tint factors in descriptions must stay as they are.

The tint is one number, BlueAndGreen, moved from two places. hurtBypassInvincible subtracts blueGreenDropFactor after base.hurt and keeps the result between 0 and 155. Tick then puts some of it back and caps it at 128. Lower values mean less blue and green, so a redder enemy. Two properties of that pair make it a poor signal, and both sit in how Tick decides what to give back.

The first is that regrowth starts at once. Take an enemy at 128 with a drop factor of 4 and a regen factor of 4. A hit takes it to 124, and the next Tick adds 4 and returns it to 128. If drawing happens after the tick, which is probably the order in the game loop, the hit never reaches the screen. Larger drops survive longer, but every hit loses part of its effect before it can be seen.

The second is the special case for 0. When the tint is exactly 0, Tick adds eight times the drop factor instead of the regen factor. With a drop factor of 20, an enemy at 20 that is hit falls to 0, the next Tick adds 160, and the cap leaves 128, which is the value of an enemy at rest. An enemy at 21 hit by the same strike falls to 1 and climbs back only by its regen factor. One point of tint decides whether the enemy looks badly hurt or fresh, and the more battered of the two is the one that looks fresh.

I suspect the jump is meant as a crude flicker under heavy fire, because it does alternate when hits keep driving the value to 0. It only works when the hits happen to land on the right ticks, though. I want to keep that idea and give it a real duration, so the tint gets three phases: a short hold after an ordinary hit, a blink once the tint is used up, and the plain regrowth that already exists.

The hold is a counter that each ordinary hit sets to 3. While it runs, the tick leaves the tint where the hit put it. In the first example the enemy now shows 124 for three ticks and is back at 128 on the fourth. The consequence I accept is that repeated hits accumulate more readily, since regrowth no longer eats into each one. An enemy under steady fire therefore reaches 0 sooner, which is what the blink is there to express.

The blink starts when a hit brings the tint to 0. For the enemy that falls from 20 to 0, ticks one to three show 0, four to six show 128, seven to nine show 0, and ten and eleven show 128. The twelfth tick ends the blink and leaves 32. From there a regen factor of 2 needs 48 more ticks to reach 128, so the enemy stays recognisably worn for a while instead of looking whole on the tick after the blow.

Hits that arrive during a blink need care. Subtracting from the tint would be pointless, because the next tick overwrites it with a dark or lit value, so such a hit only puts the remaining time back to 12. It must not restart the phase as well. If it did, a gun hitting on every tick would keep the blink in its first dark half and the enemy would simply stay at 0. That is why I keep two counters, one for the time left and one for the age, and only the age chooses between dark and lit.

The obvious smaller fix is to delete the case for 0 and let the regen factor do all the work. That removes the false recovery but leaves light hits invisible, and a description with a regen factor of 0 would then have no way off the bottom. Adding hold and blink lengths to EnnemyDescription would allow tuning per enemy, but nothing here calls for different values, and every description would have to be considered. Constants in the class are enough, and they can move later if a need appears.

I keep the old jump for a tint of 0 that no blink accounts for. A hit is probably not the only thing that can set BlueAndGreen, and an enemy found at 0 outside a blink should come back exactly as it does today. It also keeps today's outcome for a drop factor of 0: eight times nothing is nothing, so the tint stays put. For the same reason a hit starts a blink only when the drop factor is above 0, so a description that asks for no reaction to damage does not begin to flash.

A regen factor of 0 deserves a thought. Such an enemy already keeps whatever partial tint a hit leaves, and after a blink it will now rest at 32 where the old jump could have returned it to 128. That fits a description that says the tint does not regrow, and the value is above 0, so it is never stuck at the bottom. The two caps keep their meaning too: 155 still limits the value right after an ordinary hit, and 128 still applies at the end of every tick, including ticks spent holding.

The public surface needs no change. ChargedEnnemy overrides Tick and calls base.Tick, and TrainAI calls hurtBypassInvincible on its train, so the new behaviour has to hang on those same two methods for both to pick it up. base.hurt still receives the strike first, and base.Tick still runs before the tint is touched, so damage and movement are unaffected. Whether any AI writes BlueAndGreen itself during a tick still has to be checked, because a blink would overwrite such a value.

Since the logic grows from a few comparisons into a small state machine, I move it out of the two public methods into private ones: one for taking a hit, one for the tick, and one for a step of the blink. The opening comment says each Tick regrows the tint, which stops being true during a hold or a blink, so it has to describe the new sequence.

Tests should pin the sequence tick by tick. With drop 4 and regen 4 from 128, they should expect 124 three times and then 128. With drop 20 from 20, they should expect the dark and lit runs above and 32 on the twelfth tick. A third case should hit on every tick well past twelve and assert that both 0 and 128 still occur, then stop hitting and check that the blink ends. A last one should use a drop factor of 0 at tint 0 and see it remain there after a hit.

@@ -1,8 +1,9 @@
 /*
  * Hostile actor built from an EnnemyDescription, which supplies speed, HP, blood, tile set, AI,
- * gun, collision damage and tint factors. Damage lowers the BlueAndGreen tint, each Tick regrows
- * it, and drawing is handed to the AI. Death removes the enemy, spawns effects, plays a sound
- * panned toward its side of the hero and adds rage to the hero.
+ * gun, collision damage and tint factors. Damage lowers the BlueAndGreen tint, which holds for a
+ * few ticks and then regrows; a tint beaten down to 0 blinks before it regrows. Drawing is handed
+ * to the AI. Death removes the enemy, spawns effects, plays a sound panned toward its side of the
+ * hero and adds rage to the hero.
  */
 namespace prj_zombiedroneVSNXNA
 {
@@ -12,6 +13,20 @@
 
   public class Ennemy : Bonome
   {
+    // Highest tint at the end of a tick, and highest tint right after a hit.
+    private const int TintRest = 128;
+    private const int TintHitCap = 155;
+
+    // Ticks during which the tint left by a hit is held before it regrows.
+    private const int TintHoldTicks = 3;
+
+    // Ticks a blink lasts after the latest hit, and ticks spent in each dark or lit half.
+    private const int BlinkTicks = 12;
+    private const int BlinkHalfTicks = 3;
+
+    // Tint left by a finished blink, from which the regrowth starts.
+    private const int TintAfterBlink = 32;
+
     public EnnemyDescription EnnDesc;
     public BonomeAI ai;
     public Orientation Orientation;
@@ -23,6 +38,11 @@
     public bool invisible;
     private bool m_isDead;
 
+    // Ticks left before the tint regrows, ticks left in the blink, and ticks since it began.
+    private int m_tintHold;
+    private int m_blinkLeft;
+    private int m_blinkAge;
+
     public Ennemy(TileSet pTileSet, int pLayer, float pX, float pY,
                   clsOrientation pOrientation,
                   clsOrientation pGunOrientation,
@@ -59,30 +79,77 @@
     {
       base.hurt(pDamageStrike);
 
-      // Lowers the tint by the drop factor, then keeps it between 0 and 155.
+      this.lowerTint();
+    }
+
+    public override void Tick()
+    {
+      base.Tick();
+
+      this.updateTint();
+    }
+
+    private void lowerTint()
+    {
+      // During a blink, a hit only prolongs it. The age is left alone: restarting it on every hit
+      // would freeze the blink in its dark half under rapid fire.
+      if (this.m_blinkLeft > 0)
+      {
+        this.m_blinkLeft = BlinkTicks;
+        return;
+      }
+
       this.BlueAndGreen -= this.EnnDesc.blueGreenDropFactor;
 
-      if (this.BlueAndGreen > 155)
-        this.BlueAndGreen = 155;
+      if (this.BlueAndGreen > TintHitCap)
+        this.BlueAndGreen = TintHitCap;
 
       if (this.BlueAndGreen < 0)
         this.BlueAndGreen = 0;
-    }
-
-    public override void Tick()
-    {
-      base.Tick();
-
-      // At 0, the tint jumps by eight times the drop factor cast to byte (its low eight bits);
-      // otherwise it regrows by the regen factor. Either way it is capped at 128, so a drop factor
-      // of 20 gives 160, which is stored as 128.
-      if (this.BlueAndGreen == 0)
+
+      // An exhausted tint blinks, unless the description asks for no reaction to damage.
+      if (this.BlueAndGreen == 0 && this.EnnDesc.blueGreenDropFactor > 0)
+      {
+        this.m_tintHold = 0;
+        this.m_blinkLeft = BlinkTicks;
+        this.m_blinkAge = 0;
+      }
+      else
+      {
+        this.m_tintHold = TintHoldTicks;
+      }
+    }
+
+    private void updateTint()
+    {
+      // A tint found at 0 outside a blink jumps by eight times the drop factor cast to byte (its
+      // low eight bits); any other tint regrows by the regen factor once its hold is over.
+      if (this.m_blinkLeft > 0)
+        this.tickBlink();
+      else if (this.m_tintHold > 0)
+        this.m_tintHold--;
+      else if (this.BlueAndGreen == 0)
         this.BlueAndGreen += ((byte)this.EnnDesc.blueGreenDropFactor) * 8;
       else
         this.BlueAndGreen += this.EnnDesc.blueGreenRegenFactor;
 
-      if (this.BlueAndGreen > 128)
-        this.BlueAndGreen = 128;
+      if (this.BlueAndGreen > TintRest)
+        this.BlueAndGreen = TintRest;
+    }
+
+    private void tickBlink()
+    {
+      this.m_blinkLeft--;
+      if (this.m_blinkLeft == 0)
+      {
+        this.BlueAndGreen = TintAfterBlink;
+        return;
+      }
+
+      // The blink opens with a dark half, then alternates.
+      bool isDark = (this.m_blinkAge / BlinkHalfTicks) % 2 == 0;
+      this.BlueAndGreen = isDark ? 0 : TintRest;
+      this.m_blinkAge++;
     }
 
     protected override int getCollisionDamage()
